The tip dialog can only show its three built-in tips. It has left, middle and right buttons, but the text, the button sprites and the visible buttons are fixed per style, so a panel with its own message cannot use it, and no tip shows all three buttons. Let callers show their own text with any combination of buttons and sprites, with easy ways to ask a confirm/cancel question or show a single-button notice. A tip requested without any button must still be answerable. The built-in styles and click values must stay as they are.

The dialog has a label and three sprite buttons, and SetStyle is the way to fill them. Each branch writes one fixed text to mTips, sets the sprites it needs by literal name, and then switches all three buttons on or off. The layout is therefore tied to the Style value, and a caller has no say in either the message or the buttons beyond choosing one of three enum members.

That is a narrow use of a general widget. The power tip and the exit tip have the same shape, left and right visible and middle hidden, and differ only in text and sprite names. The lucky-draw tip is the opposite shape. No branch turns on all three buttons, although the class exposes a click handler and an index for each. A panel that wants to ask anything else has to get a new enum member and another block of near-identical calls.

I could keep going that way and add more styles. The enum would then collect the messages of every panel in the game, and texts that depend on runtime values, such as an item name or a price, would still not fit, because a style carries no parameters. Letting the caller pass the text and the buttons solves the whole class of cases once, so I prefer a public entry point that takes them directly.

The natural description of a button here is its sprite name. In the present branches a visible button is always given a sprite and a hidden one never is, so the name can carry visibility too: a name means shown with that face, and null or empty means hidden. That avoids passing three booleans next to three strings, where a caller could ask for a visible button and forget its face, leaving whatever sprite was set last.

I put that rule in one private helper working on a single button, and a second one that applies it to left, middle and right in turn. Every call then decides the state of all three buttons. This matters because the same dialog instance may be filled more than once: a middle button left on by the lucky-draw tip must be switched off when a confirm question follows, and it is, since its name is null there.

SetStyle should go through the same helpers rather than keep its own blocks. If it did not, the visibility rule would exist twice and could drift. Its branches keep assigning mTips.text themselves and replace only the sprite and visibility calls, so the choice of text per style is untouched and each branch reads as a text plus three button names.

Take SetStyle(Style.EXIT_GAME). Today the left button gets btn_Confirm_s, the right gets btn_Cancel_s, then left is set active, middle inactive and right active. Under the new lines the names passed are btn_Confirm_s, null and btn_Cancel_s, which gives the same two faces and the same three active states. The one difference is order: the right sprite is now set after the left button is activated. For each button its face is still set before it is shown, so I see no visible effect.

Now take a tip no style can express: the text "[ffffff]a" with btn_Challenge on the left, btn_Go2DT in the middle and btn_Cancel_s on the right. Under the present lines there is no call that produces it, because every branch hides at least one button. Under the new lines all three names are non-empty, so all three sprites are set and all three objects become active, with the label reading exactly the text that was passed.

Two shapes will probably cover most calls, so they deserve short forms. A question shows confirm on the left and cancel on the right, matching the exit tip, so players meet the same arrangement everywhere. A notice shows a single confirm button in the middle. Both simply forward to the general entry point. To spare callers from retyping atlas names, the five names used by the built-in tips become public string constants with the same values.

The awkward edge is a caller who passes no sprite at all. Taken literally that hides every button and leaves the player looking at a message with nothing in the dialog to press. I would rather show the middle button with the confirm face in that case, and say so in the doc comment. Throwing seems too harsh for a UI call, and staying silent would turn a small slip into a stuck screen. The fallback belongs only in the caller-facing method, since the built-in styles always name a button.

For the emptiness test I use string.IsNullOrEmpty, because its treatment of both null and "" is certain, and hiding depends on exactly that. One thing still has to be checked in the scene: btn_Confirm_s is used on the left button today and not on the middle one, so the middle sprite must draw from an atlas that contains it. All five names are probably in one atlas, but a quick look at the prefab settles it, including whether the size suits.

Clicks need no change. The handlers pass LEFT, MID or RIGHT to KXUIdelegate whatever the text is, so a caller showing its own question compares against the same constants. The armour upgrade panel already works this way, choosing LUCKY_DRAW and comparing the result with MID, and the stage select panel picks SUGGEST_CF; both calls keep their signature and their layout. The header comment and the comment above the branches do need updating, because they describe SetStyle as the only thing that picks sprites and visibility.

A test should pin the three styles first, checking text, sprite names and active states for each. Then it should cover the new paths: all three buttons together, an empty string treated like null, the fallback to a middle confirm when nothing is named, and the sequence of lucky draw followed by a confirm question, where the middle button must end up inactive. That last case guards the reuse of one instance, which is where a helper that skipped hidden buttons would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Colour-tag helpers and a three-button tip dialog. ColorString joins NGUI [rrggbb] colour
- * prefixes with text segments. SetStyle uses that to build its tip texts once, then chooses the
- * tip text, button sprites and which of the left, middle and right buttons are visible. Each
+ * prefixes with text segments. SetStyle uses that to build its tip texts once, then shows one of
+ * the built-in tips. ShowCustomTips, ShowConfirmTips and ShowNoticeTips show a caller's own text;
+ * a button is visible exactly when it is given a sprite name. Each
  * button click passes LEFT, MID or RIGHT to the dialog's delegate.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
     public const int MID = 1;
     public const int RIGHT = 2;
 
+    // Button faces of the built-in tips, also meant for callers of ShowCustomTips.
+    public const string SPRITE_CHALLENGE = "btn_Challenge";
+    public const string SPRITE_ENHANCE = "btn_Go2Enhance";
+    public const string SPRITE_CONFIRM = "btn_Confirm_s";
+    public const string SPRITE_CANCEL = "btn_Cancel_s";
+    public const string SPRITE_LUCKY_DRAW = "btn_Go2DT";
+
     public UILabel mTips;
     public UISprite mLeftBtn;
     public UISprite mMidBtn;
@@ -66,6 +74,34 @@
         LUCKY_DRAW,
     }
 
+    /// <summary>
+    /// Shows a caller's own text, which may hold colour tags as built by ColorString. Each sprite
+    /// name is the face of the button at that place; a null or empty name hides the button. When
+    /// no button is named, the middle one is shown with the confirm face, so that the tip can
+    /// always be answered. Clicks arrive as LEFT, MID or RIGHT, as with SetStyle.
+    /// </summary>
+    public void ShowCustomTips(string tips, string leftSprite, string midSprite, string rightSprite) {
+        if (string.IsNullOrEmpty(leftSprite) && string.IsNullOrEmpty(midSprite) && string.IsNullOrEmpty(rightSprite)) {
+            midSprite = SPRITE_CONFIRM;
+        }
+        mTips.text = tips;
+        SetTipButtons(leftSprite, midSprite, rightSprite);
+    }
+
+    /// <summary>
+    /// Asks a question: confirm reports LEFT and cancel reports RIGHT, as in the exit tip.
+    /// </summary>
+    public void ShowConfirmTips(string tips) {
+        ShowCustomTips(tips, SPRITE_CONFIRM, null, SPRITE_CANCEL);
+    }
+
+    /// <summary>
+    /// Shows a message with a single confirm button, which reports MID.
+    /// </summary>
+    public void ShowNoticeTips(string tips) {
+        ShowCustomTips(tips, null, SPRITE_CONFIRM, null);
+    }
+
     public void SetStyle(Style s) {
 
         if (StringUtil.IsNull(SUGGEST_CF_SHORTCOMINGS))
@@ -78,28 +114,17 @@
             LUCKY_DRAW = ColorString.BuildString(new string[] { ColorString.WHITE, ColorString.YELLOW_1, ColorString.WHITE, ColorString.YELLOW_1 }, new string[] { "通过", "寻宝", ",可以获得各种", "经验卡" });
         }
 
-        // The power and exit tips use the left and right buttons and hide the middle one; the
-        // lucky-draw tip shows only the middle button, so only its sprite is set.
+        // The power and exit tips name the left and right buttons and hide the middle one with
+        // null; the lucky-draw tip names only the middle button.
         if (s == Style.SUGGEST_CF) {
             mTips.text = SUGGEST_CF_SHORTCOMINGS;
-            Game.Singleton.SetSpriteName(mLeftBtn, "btn_Challenge");
-            Game.Singleton.SetSpriteName(mRightBtn, "btn_Go2Enhance");
-            SetGOActive(mLeftBtn.gameObject, true);
-            SetGOActive(mMidBtn.gameObject, false);
-            SetGOActive(mRightBtn.gameObject, true);
+            SetTipButtons(SPRITE_CHALLENGE, null, SPRITE_ENHANCE);
         } else if (s == Style.EXIT_GAME) {
             mTips.text = EXIT_GAME;
-            Game.Singleton.SetSpriteName(mLeftBtn, "btn_Confirm_s");
-            Game.Singleton.SetSpriteName(mRightBtn, "btn_Cancel_s");
-            SetGOActive(mLeftBtn.gameObject, true);
-            SetGOActive(mMidBtn.gameObject, false);
-            SetGOActive(mRightBtn.gameObject, true);
+            SetTipButtons(SPRITE_CONFIRM, null, SPRITE_CANCEL);
         } else if (s == Style.LUCKY_DRAW) {
             mTips.text = LUCKY_DRAW;            
-            Game.Singleton.SetSpriteName(mMidBtn, "btn_Go2DT");
-            SetGOActive(mLeftBtn.gameObject, false);
-            SetGOActive(mMidBtn.gameObject, true);
-            SetGOActive(mRightBtn.gameObject, false);
+            SetTipButtons(null, SPRITE_LUCKY_DRAW, null);
         }
     }
 
@@ -123,4 +148,19 @@
             KXUIdelegate(RIGHT);
         }
     }
+
+    // Sets all three buttons every time, so nothing is left over from the tip shown before.
+    private void SetTipButtons(string leftSprite, string midSprite, string rightSprite) {
+        SetTipButton(mLeftBtn, leftSprite);
+        SetTipButton(mMidBtn, midSprite);
+        SetTipButton(mRightBtn, rightSprite);
+    }
+
+    private void SetTipButton(UISprite btn, string spriteName) {
+        bool visible = !string.IsNullOrEmpty(spriteName);
+        if (visible) {
+            Game.Singleton.SetSpriteName(btn, spriteName);
+        }
+        SetGOActive(btn.gameObject, visible);
+    }
 }
